The Cultivator entry for every berry seedling carries the same text: it grows into a berry bush and needs cultivated ground and room. It says nothing about where the berry can grow or how long it takes, although species differ in their allowed biomes. A player can spend a berry in the wrong place and learn of it only afterwards.

Each seedling's build menu description should also name that species' biomes in readable words and give the approximate growth time in minutes. The figures must agree with the real growth settings. Biomes, growth times and cost stay as they are.

Every species gets its seedling piece from the same expression in the registration loop, and the only part of that expression that varies with the species in the visible text is the name. The description is one fixed literal, so the Cultivator tells the player the same thing about a raspberry as about a cloudberry. That literal mentions cultivated ground and room to grow, but not the biome restriction or the waiting time.

The missing information already exists in the data. The Blueberry entry allows Meadows, BlackForest and Plains, while the Cloudberry entry allows Plains alone. The growth time is set on the Plant component as 4000 to 5000 seconds. Neither reaches the text, and since a seedling costs one berry, the biome is worth knowing before placing it.

I could write a hand-made description into each species entry. That would be short, but it would state the biomes twice in the same constructor call, once as flags and once as prose, and the two could drift apart as soon as somebody widens a range. Building the text from berry.Biomes means the flags remain the single source, and the constructor keeps its present signature.

The same argument applies to the times. If the description carried its own numbers, a later tuning of the growth range would quietly make it wrong. I therefore move 4000 and 5000 into two constants that both the Plant assignment and the description read. The values on the component do not change. One pair is enough because all species share one range today; per-species times would be a balance decision that nothing here calls for.

For the biome names, printing the flags directly is tempting, but it would show BlackForest as one word and would not read as a sentence. A small ordered table of flag and label gives "Black Forest" and fixes the order. The table covers the three biomes the berries use. If a species later gains a biome the table lacks, silently omitting it would make the sentence false, so whatever flags remain after the table are appended in their own enum spelling. That is less pretty, but still informative.

The new text for Blueberry is the old two sentences followed by "Only grows in the Meadows, Black Forest and Plains. Takes about 67 to 83 minutes." For Cloudberry the biome sentence becomes "Only grows in the Plains." Under the present lines both get exactly "Grows into a berry bush. Needs cultivated ground and room to grow." and nothing else. The minutes come from 4000 / 60, about 66.7, and 5000 / 60, about 83.3, each rounded to the nearest whole number. I keep the word "about" because of the rounding and because the game probably picks a value inside the range for each plant.

Joining the names has two shapes to get right. With one name there must be no "and" and no comma; with several, commas separate all but the last, which follows "and". Two names therefore give "A and B" without a comma. A species with no biome at all has no name to index and would throw inside the registration try block. I accept that, since such a seedling would have nowhere to grow, and I state the assumption in a comment beside the code.

I build the description in a helper called while the piece is configured, not in a field filled by the Berry constructor. Species is a static array, and static fields initialise in the order they are written, so a constructor reading the label table would find it null if the table stood below the array. Calling the helper from registration happens after all of that is settled. It also leaves the species entries as plain data, which suits the plant catalog, since that loops over Species as well.

Little else has to move. The list type and key-value pairs need the generic collections import, and the overview comment at the top should mention what the build menu text now contains. The piece name, the table, the one-berry requirement and the enabled flag keep their values. The text stays plain English like the seedling name beside it; translating only the biome names would leave a mixed sentence, so localisation belongs in separate work that covers all of these strings.

A test can call the helper without building a prefab, though it still needs the game's biome enum and the engine's maths available. It should pin the full string for Blueberry and for Cloudberry, which covers the several-name and single-name shapes, and add a made-up species with two biomes. One more case with a biome outside the table should check that it still appears in the sentence. Finally, a configured seedling should still carry 4000 and 5000 on its Plant component.

@@ -3,10 +3,12 @@
  * the vanilla-prefab event, and Register unhooks itself before doing any work. For each entry in
  * Species, Register clones the native bush into a mature bush with new art. It then builds a
  * Cultivator seedling piece from the carrot sapling; the seedling grows into that bush and costs
- * one berry. Once every species is registered, the shared plant catalog is initialized and Ready
- * is set; any exception instead leaves Ready false and is logged.
+ * one berry. Its build menu text names the biomes where it grows and how long growth takes. Once
+ * every species is registered, the shared plant catalog is initialized and Ready is set; any
+ * exception instead leaves Ready false and is logged.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Jotunn.Configs;
 using Jotunn.Entities;
@@ -41,6 +43,19 @@
             new Berry("Blueberry", "BlueberryBush", "Blueberries", Heightmap.Biome.Meadows | Heightmap.Biome.BlackForest | Heightmap.Biome.Plains),
             new Berry("Cloudberry", "CloudberryBush", "Cloudberry", Heightmap.Biome.Plains)
         };
+
+        // Growth time range in seconds. The Plant component and the build menu text both read
+        // these, so the text cannot disagree with the real growth time.
+        private const float GrowTimeMin = 4000f, GrowTimeMax = 5000f;
+
+        // Readable biome names, in the order a seedling description lists them.
+        private static readonly KeyValuePair<Heightmap.Biome, string>[] BiomeLabels =
+        {
+            new KeyValuePair<Heightmap.Biome, string>(Heightmap.Biome.Meadows, "Meadows"),
+            new KeyValuePair<Heightmap.Biome, string>(Heightmap.Biome.BlackForest, "Black Forest"),
+            new KeyValuePair<Heightmap.Biome, string>(Heightmap.Biome.Plains, "Plains")
+        };
+
         /// <summary>
         /// True only after every species and the plant catalog registered without an exception.
         /// </summary>
@@ -76,7 +91,7 @@
                     // Every seedling is a copy of the carrot sapling piece, so it starts with the
                     // Plant and Piece components that ConfigureSeedling expects.
                     string nativeSapling = "sapling_carrot";
-                    CustomPiece seedling = new CustomPiece(berry.SeedlingName, nativeSapling, new PieceConfig { Name = berry.Family + " seedling", Description = "Grows into a berry bush. Needs cultivated ground and room to grow.", PieceTable = "Cultivator", Enabled = true, Requirements = new[] { new RequirementConfig(berry.ItemName, 1, 0, true) } });
+                    CustomPiece seedling = new CustomPiece(berry.SeedlingName, nativeSapling, new PieceConfig { Name = berry.Family + " seedling", Description = Describe(berry), PieceTable = "Cultivator", Enabled = true, Requirements = new[] { new RequirementConfig(berry.ItemName, 1, 0, true) } });
                     ConfigureSeedling(seedling.PiecePrefab, mature, berry, input.GetComponent<ItemDrop>());
                     if (!PieceManager.Instance.AddPiece(seedling)) throw new InvalidOperationException("Berry seedling registration failed: " + berry.SeedlingName);
                 }
@@ -91,6 +106,33 @@
         }
 
         /// <summary>
+        /// Builds the build menu text of a species' seedling: what it needs, the biomes where it
+        /// grows and the approximate growth time in minutes.
+        /// </summary>
+        internal static string Describe(Berry berry)
+        {
+            List<string> names = new List<string>();
+            Heightmap.Biome unlabelled = berry.Biomes;
+            foreach (KeyValuePair<Heightmap.Biome, string> label in BiomeLabels)
+            {
+                if ((berry.Biomes & label.Key) == 0) continue;
+                names.Add(label.Value);
+                unlabelled &= ~label.Key;
+            }
+            // A biome without a label is still listed, under its enum name, so the text never
+            // leaves out a place where the seedling grows.
+            if (unlabelled != 0) names.Add(unlabelled.ToString());
+
+            // Every species allows at least one biome, so there is always a last name.
+            int last = names.Count - 1;
+            string biomes = names[last];
+            if (last > 0) biomes = string.Join(", ", names.Take(last)) + " and " + biomes;
+
+            return "Grows into a berry bush. Needs cultivated ground and room to grow. Only grows in the " + biomes
+                + ". Takes about " + Mathf.RoundToInt(GrowTimeMin / 60f) + " to " + Mathf.RoundToInt(GrowTimeMax / 60f) + " minutes.";
+        }
+
+        /// <summary>
         /// Turns the cloned sapling into a seedling that grows into the given mature bush. It is
         /// limited to cultivated ground in the species' biomes and consumes one unrecoverable berry
         /// item.
@@ -101,7 +143,7 @@
             Piece piece = seedling.GetComponent<Piece>();
             plant.m_name = berry.Family + " seedling";
             plant.m_grownPrefabs = new[] { mature };
-            plant.m_growTime = 4000f; plant.m_growTimeMax = 5000f;
+            plant.m_growTime = GrowTimeMin; plant.m_growTimeMax = GrowTimeMax;
             // The grow radius follows the mature bush's collider footprint but never drops below
             // 1, so small bushes still reserve room around them.
             plant.m_growRadius = Mathf.Max(1f, PlantCatalog.ColliderFootprint(mature, 1f));
